Changing atlas quality while the UI is live does not work properly. SetRefAtlases throws away every loaded atlas before its successor exists, so UI can lose its texture, and an unforced call may never rebuild some of them. Keep each atlas in use until its successor is ready, and reload only those whose chosen HD or SD source differs from what is loaded; a forced call still reloads all. FinishedLoading and LoadProgress should start afresh with each call. If a call arrives during another, the newer one wins and the older ends early.

SetRefAtlases works for a single load at startup, but not for a later change of quality. It calls Clear before it looks at any entry, and Clear destroys every child of the manager's transform. Those children are the UIAtlas copies that the reference atlases point at through replacement. From that moment until GetAtlas has finished for an entry, whatever draws with that reference atlas has lost its texture.

The unforced path is worse than a flicker. It rebuilds an entry only when refAtlas.replacement is null, and the comment there promises that an existing replacement is kept. But Clear has just condemned that replacement. DestroyChildren probably uses Unity's ordinary Destroy, which takes effect at the end of the frame, so the first entry, examined in the same frame, still sees a live replacement and is skipped. The object then disappears and nothing builds another.

Take two entries, A and B, both loaded in SD, and a call with Quality.HD and forceCreate left false. Under the present lines A is probably skipped and ends with no atlas at all, while B is examined later, finds its replacement gone and gets HD. Under the new lines A has a copy built from its SD source while the wanted source is its HD one, so it is imported and swapped, and the same then happens to B. Neither is without a texture in between.

Simply moving Clear to the end is not enough. The null test would then find every replacement alive and an unforced change of quality would load nothing. The test has to ask whether the current copy came from the source I want now, so the manager must remember what each copy was built from. I keep that in a dictionary from the copy to its DynamicAtlas, filled in GetAtlas where the copy is created.

Keying on the copy rather than on the reference atlas settles ownership too. If a reference atlas has a replacement that this manager did not build, the dictionary does not know it, and NeedsLoad answers false. An unforced call therefore leaves such a replacement alone, which is what the present null test intends. I could compare quality values instead, but source objects are more exact: with no HD atlas, both HD and SD requests resolve to the same SD object, and switching between them needs no work.

The two branches for HD and SD contain the same test and the same call, differing only in the argument. I pick the source first and have one load path after it. The choice stays as it is: HD when requested and present, otherwise SD, and the existing error when there is neither. The fallback warning is still raised after an SD copy has been loaded for an HD request, and an entry that is kept raises none.

Cleaning up becomes the last step of the loop's work. ClearUnused gathers the replacements that the entries currently use and destroys every other child of the transform. That covers superseded copies as well as children whose entry has left the list. I prefer this to destroying the previous copy inside GetAtlas, because a replacement there might be an asset or belong to something else, whereas a child of this transform is already something the present Clear destroys.

Two details matter for memory. ClearUnused must take the destroyed copy out of the dictionary, otherwise the managed reference could keep its material and texture reachable when Resources.UnloadUnusedAssets runs. And since Destroy is deferred, I wait one frame between the cleanup and the unload. Old and new textures can coexist until the end of the load, but textures are probably released only by that same unload today, so I don't expect the peak to grow much.

The polling properties have the same single-use assumption. SetRefAtlases sets isLoading at the start but resets neither finishedLoading nor LoadedAtlases, and LoadProgress divides that counter by the number of entries. With two entries, a second complete call takes the counter from 2 to 4 and the progress to 2 instead of 1, while FinishedLoading is true from the outset. Resetting both at the start gives 0, then 0.5, then 1. The loading screen polls FinishedLoading after a forced Auto load, so on a repeat visit it now waits for the real end.

Overlapping calls need an answer, since someone may change quality again before the first change is through. Making the second wait on isLoading looks simple, but a coroutine that is stopped halfway leaves the flag true and would block every later call. Instead each call takes a number, and a run that finds a newer number stops. It leaves the flags alone, because they then describe the newer run.

The check has to follow each point where the coroutine resumes and is about to touch shared state: at the head of each entry, after GetAtlas, before the unload and after it. GetAtlas needs its own as well. An SD import that began earlier may finish after the HD one for the same reference atlas, and without the check it would put SD back. It notes the number before the import and gives up afterwards if that has moved on.

I also move the creation of the child behind the import. At present GetAtlas adds the child and its UIAtlas first, so a half-built copy sits under the manager for the whole import. Created afterwards, it is filled in and assigned without a yield in between, so ClearUnused never meets an unfinished copy and an abandoned import leaves no object behind. The public signature stays the same. Whether ImportTexture copes with two imports of one name at once still has to be checked, though overlapping calls can already cause that today.

For callers, SetRefAtlases keeps its parameters and default. The debug screen calls it with just a quality, which is exactly the unforced path that goes wrong. Being an iterator, it does nothing unless something starts it, so it is worth checking that the debug screen does so; that lies outside this change. A forced call still rebuilds every entry that has a source, only now with the old copy in use until the new one is ready.

A test should load two entries in SD, switch to HD unforced, and assert that neither replacement is ever null and that both end on copies made from their HD sources. Repeating the same call should keep the same replacement objects, and a forced one should give new ones. It should also check that only two children remain, that progress ends at 1 rather than 2, that FinishedLoading is false while the second load runs, and that an HD call issued during an SD load finishes with HD everywhere.

@@ -1,10 +1,11 @@
 /*
  * Replaces each reference UI atlas at runtime with a new copy whose texture fits the chosen
  * quality. SetRefAtlases is a coroutine over referenceAtlases: for each entry it picks the HD or
- * SD DynamicAtlas and waits on GetAtlas. GetAtlas adds a child UIAtlas, imports its texture into a
- * new material through ImportTexture, and sets that child as the reference atlas's replacement.
- * Clear first calls DestroyChildren on this object's transform, which is where those children
- * live. LoadProgress, IsLoading and FinishedLoading let callers poll between frames.
+ * SD DynamicAtlas and, if that is not what is loaded already, waits on GetAtlas. GetAtlas imports
+ * the texture into a new material through ImportTexture, then adds a child UIAtlas and sets it as
+ * the reference atlas's replacement. ClearUnused runs last and destroys the children that no
+ * reference atlas uses any more. LoadProgress, IsLoading and FinishedLoading describe the latest
+ * SetRefAtlases call and let callers poll between frames.
  */
 using System;
 using UnityEngine;
@@ -36,9 +37,19 @@
 	private AppQualitySettings.Quality currentQuality = AppQualitySettings.Quality.Auto;
 
 	/// <summary>
-	/// Counts entries visited, null ones included, and drives LoadProgress.
+	/// Counts entries visited by the latest load, null ones included, and drives LoadProgress.
 	/// </summary>
 	private int LoadedAtlases = 0;
+
+	/// <summary>
+	/// Number of the latest SetRefAtlases call; a run holding an older number stops.
+	/// </summary>
+	private int latestRequest = 0;
+
+	/// <summary>
+	/// The DynamicAtlas each copy made here was built from, keyed by the copy.
+	/// </summary>
+	private Dictionary<UIAtlas, DynamicAtlas> loadedSources = new Dictionary<UIAtlas, DynamicAtlas>();
 		
 	private Shader atlasShaderPreMult = null;
 	private Shader atlasShaderTransCol = null;
@@ -48,7 +59,7 @@
 	}
 
 	/// <summary>
-	/// Fraction of entries visited so far; with 3 entries and 2 done it is 2/3, about 0.67.
+	/// Fraction of entries the latest load has visited; with 3 entries and 2 done it is 2/3, about 0.67.
 	/// </summary>
 	public float LoadProgress { get { return ((float)LoadedAtlases) / ((float)referenceAtlases.Count); } } 
 	public bool FinishedLoading { get { return finishedLoading; } }
@@ -58,48 +69,45 @@
 	/// Replace atlases by setting them with correct quality and if said atlas was missing one quality fallback to second one
 	/// </summary>
 	/// <param name="quality">the quality to load; Auto picks the quality for the device</param>
-	/// <param name="forceCreate">when true will force the copying of atlases</param>
+	/// <param name="forceCreate">when true reloads every atlas, otherwise only those whose source changes</param>
 	public IEnumerator SetRefAtlases(AppQualitySettings.Quality quality,bool forceCreate = false)
 	{
+		// Taking a new number makes any run still in progress stop in favour of this one.
+		var request = ++latestRequest;
 		isLoading = true;
+		finishedLoading = false;
+		LoadedAtlases = 0;
 		// Auto is swapped for AppQualitySettings.Auto, so the HD test below compares a concrete
 		// quality.
 		quality = ( quality == AppQualitySettings.Quality.Auto ) ? AppQualitySettings.Auto : quality;
-		Clear();
 		
 		var debugStopWatch =  new DebugTimer();
 		foreach (var atlasData in referenceAtlases)
 		{
+			if(request != latestRequest) yield break;
+
 			if(atlasData!= null)
 			{
 
 				// HD is used only when it was requested and an HD atlas exists; otherwise any SD
 				// atlas is used, whatever quality was asked for.
-				if( quality == AppQualitySettings.Quality.HD && atlasData.dynamicAtlasHD != null)
-				{
-					// An existing replacement is kept unless forceCreate is set, so a repeat call
-					// does not rebuild atlases that are already loaded.
-					if(atlasData.refAtlas.replacement == null || forceCreate)
-					{
-						yield return StartCoroutine(GetAtlas(gameObject, atlasData.dynamicAtlasHD, atlasData.refAtlas));
-					}
-				}
-				else if( atlasData.dynamicAtlasSD != null )
-				{
-					if(atlasData.refAtlas.replacement == null || forceCreate)
-					{
-						yield return StartCoroutine(GetAtlas(gameObject, atlasData.dynamicAtlasSD, atlasData.refAtlas));
-
-						// Reaching this branch with HD requested means the HD atlas was missing.
-						if( quality == AppQualitySettings.Quality.HD )
-						{
-							Debug.LogWarning("HD atlas unavailable, falling back on SD quality atlas");
-						}
-					}
-				}
-				else
+				var useHD = quality == AppQualitySettings.Quality.HD && atlasData.dynamicAtlasHD != null;
+				var source = useHD ? atlasData.dynamicAtlasHD : atlasData.dynamicAtlasSD;
+
+				if( source == null )
 				{
 					Debug.LogError( "No atlas found, " +  gameObject.name );
+				}
+				else if( forceCreate || NeedsLoad(atlasData.refAtlas, source) )
+				{
+					// The previous copy stays in use until GetAtlas has the new one ready.
+					yield return StartCoroutine(GetAtlas(gameObject, source, atlasData.refAtlas));
+					if(request != latestRequest) yield break;
+
+					if( quality == AppQualitySettings.Quality.HD && !useHD )
+					{
+						Debug.LogWarning("HD atlas unavailable, falling back on SD quality atlas");
+					}
 				}
 
 				debugStopWatch.Trace("Loading Atlas "+atlasData.refAtlas.transform.name);
@@ -110,17 +118,54 @@
 			yield return null;
 		}
 		
+		ClearUnused();
+		// Destroy takes effect at the end of the frame, so the unload has to wait for the next one.
+		yield return null;
+		if(request != latestRequest) yield break;
+
 		// finishedLoading becomes true only after unused assets have been unloaded.
 		var asyncOp = Resources.UnloadUnusedAssets();
 		while(!asyncOp.isDone) yield return null;
+		if(request != latestRequest) yield break;
 		
 		finishedLoading = true;
 		isLoading = false;
 	}
 	
-	void Clear()
-	{
-		gameObject.transform.DestroyChildren();
+	/// <summary>
+	/// True when refAtlas has no replacement, or has one made here from a different source. A
+	/// replacement made elsewhere is left alone.
+	/// </summary>
+	private bool NeedsLoad(UIAtlas refAtlas, DynamicAtlas source)
+	{
+		if(refAtlas.replacement == null) return true;
+
+		DynamicAtlas loadedSource;
+		return loadedSources.TryGetValue(refAtlas.replacement, out loadedSource) && loadedSource != source;
+	}
+
+	/// <summary>
+	/// Destroys every child that is not the current replacement of a reference atlas.
+	/// </summary>
+	void ClearUnused()
+	{
+		var inUse = new List<UIAtlas>();
+		foreach (var atlasData in referenceAtlases)
+		{
+			if(atlasData != null) inUse.Add(atlasData.refAtlas.replacement);
+		}
+
+		foreach (Transform child in transform)
+		{
+			var copy = child.GetComponent<UIAtlas>();
+			if(copy != null)
+			{
+				if(inUse.Contains(copy)) continue;
+				// A remaining reference would keep the material from being unloaded.
+				loadedSources.Remove(copy);
+			}
+			Destroy(child.gameObject);
+		}
 	}
 	
 	void Update()
@@ -129,9 +174,7 @@
 	
 	public IEnumerator GetAtlas(GameObject parent, DynamicAtlas atlasData, UIAtlas atlas)
 	{
-		// The new atlas is parented under this manager, where Clear will find it on the next load.
-		var goAtlas = NGUITools.AddChild(parent);
-		var replacement = goAtlas.AddComponent<UIAtlas>();
+		var request = latestRequest;
 
 		// The shader is chosen by the atlas's alpha mode, and each shader is looked up by name
 		// only once.
@@ -141,6 +184,14 @@
 		// Waits until the import has put the texture on mat; the time stamp decides whether a
 		// cached copy can be reused.
 		yield return StartCoroutine(ImportTexture.Instance.Import(atlasData.atlasName, atlasData.CreateTimeStamp, mat));
+
+		// A load that started during the import must not have its choice overwritten.
+		if(request != latestRequest) yield break;
+
+		// The new atlas is parented under this manager, where ClearUnused finds it once it is replaced.
+		var goAtlas = NGUITools.AddChild(parent);
+		var replacement = goAtlas.AddComponent<UIAtlas>();
+		loadedSources[replacement] = atlasData;
 		
 		replacement.spriteMaterial = mat;
 		replacement.spriteList = atlasData.spriteList;
